When changed rows are handed to the exchange utility, the grouping of rows into launches is fixed in code, and the first launch always carries one row. A two-row change therefore starts two processes. Sites need to tune this to their own volume. Let an EXCHANGE_BATCH_SIZE entry in the VMFG.SETTINGS table set how many rows each launch carries, up to 200, with larger numbers treated as 200. Without a usable value it should stay at 50. Every launch, including the first, should be filled to that number, with only the last one carrying fewer.

The loop appends one command, document ID and key per row to args and starts the utility when i % 50 == 0 or when i is the last row. Because i starts at zero, the first half of that condition is already true on the very first row. The first launch therefore never carries more than one row, whatever the size of the table, and the 50 is a literal that no site can influence.

Small tables show the awkwardness best. With two rows, i = 0 satisfies the modulo test and i = 1 satisfies the last-row test, so two processes start for two rows. The comment above Process.Start says that the call does not wait for exit, so those two may well run side by side. With 120 rows the launches come at i = 0, 50, 100 and 119 and carry 1, 50, 50 and 19 rows.

What a site wants to control is rows per launch, and a setting is only honest if the number means what it says. Simply replacing 50 with a variable inside the modulo would keep the single-row first launch: a site asking for 25 would get 1, 25, 25 and so on. So I count the rows that are waiting in args and launch when that count reaches the batch size or the table ends. At the default, 120 rows then go out as 50, 50 and 20, and two rows go out together in one launch.

Using (i + 1) % batchSize == 0 would give the same schedule, since every row is appended. I prefer the counter because it states the intent directly: pendingRows describes exactly what args holds, and both are cleared at the same spot after a launch. It also stays right if someone later makes the loop pass over certain rows, whereas an index-based test would then drift away from the real batch contents.

For the source of the number, another parameter on the method is the obvious alternative. The method ends in a params array of key column names, which makes an optional argument clumsy, and the right number depends on the installation, not on which document is being sent. The SETTINGS table is the better home, because an administrator can change a row there without any caller being touched. The signature stays as it is, so existing calls keep compiling.

I put the read in its own small method, GetExchangeBatchSize, and call it inside the block that is entered only when there are rows to send and the ESB check has passed. That way an installation that lacks VTA or the ESB does not pay for an additional query. The call sits ahead of the line that cuts vmfgInstanceName at the first semicolon, so the query object receives the name in its full form. That is probably how the other queries here get it, and it avoids depending on whether the shortened name would still open the right instance.

Bad values must not stop an exchange. A missing row leaves the text empty, int.TryParse rejects it, and the result is 50. The same happens for "abc", for "0", for "-5" and for a number too large for an int. Zero matters in particular: the counter would never equal it after an increment, so everything would pile up until the last row. A value of 1 is legitimate and gives one process per row, which is the administrator's own choice.

The upper end needs a limit because all rows of a batch travel on one command line, and Windows caps its length at roughly 32,000 characters. With 200 rows there is room for about 160 characters per row, which should be ample for a command, a document ID and a typical key. A setting of 1000 is lowered to 200 instead of falling back to 50, since the person who wrote it clearly wants large batches. The ceiling is a row count and not a length check, so extremely long keys could still overflow; that risk exists with a fixed 50 too, only further away.

As a worked example, take 60 rows and a setting of 25. The present condition ignores the setting and fires at i = 0, 50 and 59, giving 1, 50 and 9 rows. The new one fires at i = 24, 49 and 59, giving 25, 25 and 10. The order of rows within and across launches is untouched, because the loop still walks the table from first to last and appends in that order.

A test should pin the schedule: one row gives one launch, two rows give one, 50 give one, 51 give 50 and 1, and 100 give exactly two with no empty launch at the end. It should also check the setting values: absent, "25", "1", "0", "abc" and "1000". The comment with the 120-row example describes the old schedule and has to change with the condition, and the file header should mention the setting, since that is where an administrator's question is likely to lead someone first.

@@ -4,7 +4,9 @@
  * works out a login group, reads the program path from VMFG.SETTINGS, and checks that VTA is
  * installed and a BRIDEVEL database is configured. Next it locates the executable through
  * GetVmfgExchangeDirectory. It starts the executable in batches, passing the dispatch login name
- * followed by a command, the document ID and a quoted key for each row.
+ * followed by a command, the document ID and a quoted key for each row. The number of rows in a
+ * batch comes from the EXCHANGE_BATCH_SIZE entry in VMFG.SETTINGS and is 50 when that entry is
+ * missing or unusable.
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
     internal partial class Helpers
     {
         #region private members
+
+        /// <summary>
+        /// Rows passed to each launch of the exchange utility when no usable setting exists.
+        /// </summary>
+        private const int DefaultExchangeBatchSize = 50;
+
+        /// <summary>
+        /// Most rows a single launch may carry. All rows of a batch share one command line, and
+        /// Windows limits its length.
+        /// </summary>
+        private const int MaxExchangeBatchSize = 200;
 
 
         /// <summary>
@@ -93,6 +106,10 @@
                     && dataTable.Rows.Count > 0)
                 {
                     string args = "";
+                    // Number of rows currently held in args.
+                    int pendingRows = 0;
+                    // Read before the instance name is shortened below.
+                    int batchSize = GetExchangeBatchSize(vmfgInstanceName);
                     // Keeps only the text before the first semicolon.
                     vmfgInstanceName = vmfgInstanceName.Split(new char[] { ';' })[0];
                     // A name without a colon gets the group prefixed, e.g. group "GRP" and
@@ -170,10 +187,12 @@
                         args = args + " " + dataRow.ToString(commandColumnName) + " " + exchangeDocID + primaryKeyStr;
 
 
-                        // The first launch fires at row 0 with a single row; after that, each
-                        // launch carries the rows since the previous one. For example, 120 rows
-                        // launch at i = 0, 50, 100 and 119, with 1, 50, 50 and 19 rows.
-                        if ((i % 50 == 0) || (i == lastRow))
+                        pendingRows++;
+
+                        // Launches once the batch is full, and at the last row with whatever is
+                        // left. For example, with a batch size of 50, 120 rows launch at i = 49,
+                        // 99 and 119, with 50, 50 and 20 rows.
+                        if ((pendingRows == batchSize) || (i == lastRow))
                         {
                             // Call exchange utility.
 
@@ -181,7 +200,8 @@
                             // The call does not wait for exit, so batches may run at the same
                             // time.
                             System.Diagnostics.Process.Start(processInfo);
-                            // Clears the arguments so the next batch starts empty.
+                            // Clears the row count and the arguments so the next batch starts empty.
+                            pendingRows = 0;
                             args = "";
                         }
                     }
@@ -220,5 +240,32 @@
 
 			return !string.IsNullOrEmpty(filename);
 		}
+
+		/// <summary>
+		/// Reads the number of rows per launch from the EXCHANGE_BATCH_SIZE setting. A missing,
+		/// non-numeric or non-positive value gives the default; a value above the maximum is
+		/// lowered to the maximum.
+		/// </summary>
+		private static int GetExchangeBatchSize(string vmfgInstanceName)
+		{
+			string settingValue = "";
+			using (GeneralQuery _query = new GeneralQuery(vmfgInstanceName))
+			{
+				_query.Prepare("SETTINGS", "select NAME, SETTING_VALUE from VMFG.SETTINGS where NAME = N'EXCHANGE_BATCH_SIZE'");
+				_query.Execute("SETTINGS");
+				if (_query.Tables["SETTINGS"].Rows.Count > 0)
+				{
+					settingValue = _query.Tables["SETTINGS"].Rows[0]["SETTING_VALUE"].ToString();
+				}
+			}
+
+			int batchSize;
+			if (!int.TryParse(settingValue, out batchSize) || batchSize < 1)
+			{
+				return DefaultExchangeBatchSize;
+			}
+
+			return Math.Min(batchSize, MaxExchangeBatchSize);
+		}
     }
 }
